The "When this action runs" picker on an action chip does not say which choice is the action type's default, or whether the current choice departs from it. Someone reviewing a rule cannot tell a deliberate timing from an ordinary one, and has to guess which option restores the default. Mark the default among the choices. When the timing differs, state the default beside the picker, on read-only chips too and for screen readers. On editable chips, also offer a one-click return to the default that reports the change and leaves keyboard focus on the picker.

The chip already treats the default timing as special, but only in what it stores. The `When` setter compares the incoming value with what `ActionWhenDefaults.For` gives for the action type and writes null when they match, so "no override" and "override" are distinct states in the model. Nothing on screen expresses that distinction. The select gets its value from `When`, which reads `EffectiveWhen`, and each option shows only the plain label of its member.

The consequence is easy to trace with the letters the setter's own comment uses. Take an action type whose default is D, with E as another member. With nothing stored, the select shows the label for D. After the user picks E, E is stored and the select shows the label for E. In neither state does the chip say that D is the default or that E is a departure from it. To undo the choice the user must already know that D is the one to pick.

With the new lines the same action reads differently. With nothing stored, the select shows D's label followed by " (default)", and nothing else appears. After E is picked, the select shows E's label, a short text next to it says "Default: " followed by D's label, and a reset button offers the way back. Pressing it assigns D through the setter, which stores null, and the text and button disappear on the next render.

I need one definition of the default and one of "differs from it". `DefaultWhen` is a computed property over the same `ActionWhenDefaults.For` call the setter makes today, and the setter now uses it too, so the rule for storing null and the rule for showing the note cannot drift apart. It is read afresh each time, in the same way the catalog lookup is, because the action type can probably change while the chip stays mounted.

For "differs" there are two candidates: whether `Action.When` is non-null, or whether the effective value is unequal to the default. I choose the second. This setter never stores an explicit D, but a saved rule could conceivably carry one from elsewhere. A null check would then show "Default: D" beside a picker already sitting on D, which is noise. Comparing the effective value describes what the action will actually do, which is what a reader wants to know.

I could stop at marking the default option, since picking it already clears the override. That helps only once the list is open, though, and someone scanning several chips would still have to open each picker in turn. On a read-only chip the select is disabled, so its list may not open at all. The visible text is therefore what answers the reviewing question, and the button is the convenience for editing. I considered marking the whole row or the select with a CSS class instead, but a class says nothing without a stylesheet rule and nothing to a screen reader.

For assistive technology the text has to be tied to the control. The select gains `aria-describedby` pointing at the note's id, but only while the note is rendered, because a reference to a missing element is useless. Passing a null string makes the render tree builder leave the attribute out, so no branch is needed around it. The id follows the existing per-chip scheme with its own prefix, so several chips in one list do not collide.

The reset button creates a focus problem of its own making. It vanishes as a result of being pressed, and a browser drops focus when the focused element leaves the document, so a keyboard user would lose their place. The select is the natural landing spot, as it is the control whose value has just changed. I capture a reference to it and focus it after the render that follows the reset.

I prefer the after-render hook to calling `FocusAsync` straight after the callback completes. The host may do anything in its change handler, including replacing the chip, and a direct call could then aim at an element that no longer exists. A flag set in `ResetWhen` and consumed in `OnAfterRenderAsync` runs only while this component is still alive. The hook also checks that the action type still has a picker and that the chip is still editable before it focuses anything. The flag is cleared first, so ordinary renders never steal focus.

Notification order matters for the host. The change handler of the select assigns first and then raises `OnChanged`, and `ResetWhen` does the same, so a host reading the action inside its callback finds the override already cleared. `OnChanged` fires once per reset. The host, `RuleFormEditor`, creates this component in two places, and because no parameter is added or altered, both keep compiling and need no new wiring.

Sequence numbers need care, since this component is written against the builder by hand. They are expected to increase in source order, and the renderer uses them to match old and new siblings. The new attribute, the reference capture, the note and the reset button all sit in the middle, so the later numbers have to shift. I would rather renumber honestly than reuse values. With distinct numbers the remove button keeps its identity when the reset button next to it comes and goes, and so does the expanded editor body. The comment that quotes the options' numbers has to follow.

One placement detail is fixed by the framework. `SetUpdatesAttributeName` applies to the attribute just before it, so it must stay directly behind the `onchange` attribute. The description attribute therefore goes before `onchange`, and the element reference capture goes after the `SetUpdatesAttributeName` call, ahead of the options.

The reset button reuses `IconButton` with the same parameters the remove button passes, so it probably inherits the same look and accessible naming. Its label includes the default's own label, so a screen reader announces where the reset leads. The note gets a class of its own, `rule-when-note`; the stylesheet probably wants a small rule for it, but the text is readable without one. Read-only chips show the note and no button, in keeping with how they already omit the remove button.

Tests should pin down a few states. With nothing stored, exactly one option carries " (default)", and neither note, reset button nor `aria-describedby` is rendered. With E stored, the note names D and the select's description id equals the note's id. Pressing reset leaves `Action.When` null, raises `OnChanged` once and asks for focus on the select. With E stored and `ReadOnly` true, the note remains and there is no reset button. An explicitly stored D should behave like nothing stored. A last case should keep the chip expanded across a reset and check that the embedded editor instance survives.

@@ -2,8 +2,9 @@
  * Renders one rule action as a chip whose header button raises OnToggle, showing the action type's
  * icon and label from RuleCatalog and a summary from RuleText.Describe. The host owns Expanded,
  * ReadOnly and list membership. The chip only reports toggle, remove and change through its
- * callbacks. The When picker writes into the Action object itself before OnChanged is raised. The
- * embedded RuleNodeEditorHost receives the same Action and the host's OnChanged.
+ * callbacks. The When picker and its reset button write into the Action object itself before
+ * OnChanged is raised. The embedded RuleNodeEditorHost receives the same Action and the host's
+ * OnChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,8 +16,9 @@
 namespace Cyrerix.Components.Shared.RuleForm;
 
 // Display+edit chip for one action row, the sibling of ConditionChip: icon, label and
-// summary, a "When this action runs" picker where the action type allows one, a remove
-// button unless read-only, and the inline editor while expanded.
+// summary, a "When this action runs" picker where the action type allows one, which tells the
+// type's default apart from an override, a remove button unless read-only, and the inline
+// editor while expanded.
 public partial class ActionChip : ComponentBase
 {
     [Parameter, EditorRequired] public RuleActionItem Action { get; set; }
@@ -34,6 +36,14 @@
     /// </summary>
     private RuleNodeDef Def => RuleCatalog.For(Action.ActionType);
 
+    /// The timing this action type has when nothing else is chosen. Looked up on every read, so
+    /// it follows a change to Action.ActionType.
+    private ActionWhen DefaultWhen => ActionWhenDefaults.For(Action.ActionType);
+
+    /// True when the action's timing differs from its type's default. Compares the effective
+    /// value, so an explicitly stored default does not count as an override.
+    private bool WhenOverridden => When != DefaultWhen;
+
     /// The When picker's bind target. Assigning the action type's default clears the override
     /// (stores null); anything else stores the explicit value.
     private ActionWhen When
@@ -41,13 +51,18 @@
         get => Action.EffectiveWhen;
         // Example: if ActionWhenDefaults.For gives D for this type, choosing D stores null and
         // leaves EffectiveWhen to supply the value, while choosing any other value E stores E.
-        set => Action.When = value != ActionWhenDefaults.For(Action.ActionType) ? value : null;
+        set => Action.When = value != DefaultWhen ? value : null;
     }
 
     // Stable per-chip ids: aria-controls / label-for references must never collapse to ""
     // as chips insert and remove above them.
     private readonly string _bodyId = $"ar-{Guid.NewGuid():N}";
     private readonly string _whenId = $"aw-{Guid.NewGuid():N}";
+    private readonly string _whenNoteId = $"an-{Guid.NewGuid():N}";
+
+    // The rendered When select, and whether the next render should move focus to it.
+    private ElementReference _whenSelect;
+    private bool _focusWhen;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -111,10 +126,12 @@
             // BindConverter formats the current effective When as text, and that text must match
             // one option's value below for the option to show as selected.
             builder.AddAttribute(37, "value", BindConverter.FormatValue(When));
+            // The note exists only for an override; a null value leaves the attribute out.
+            builder.AddAttribute(38, "aria-describedby", WhenOverridden ? _whenNoteId : null);
             // The binder converts the chosen option's text back to ActionWhen and assigns it
             // through the When setter, which may store null. Only after that does it notify the
             // host.
-            builder.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder<ActionWhen>(this, value =>
+            builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder<ActionWhen>(this, value =>
             {
                 When = value;
                 return OnChanged.InvokeAsync();
@@ -122,29 +139,51 @@
             // This marks the value attribute as updated by the onchange handler, so the renderer
             // keeps the browser's selection and its own render tree in agreement.
             builder.SetUpdatesAttributeName("value");
-
-            // Every ActionWhen member is offered. Each option reuses sequence numbers 39 to 41,
+            builder.AddElementReferenceCapture(40, reference => _whenSelect = reference);
+
+            // Every ActionWhen member is offered. Each option reuses sequence numbers 41 to 43,
             // which the renderer accepts for repeated content in a loop.
             foreach (var when in Enum.GetValues<ActionWhen>())
             {
-                builder.OpenElement(39, "option");
-                builder.AddAttribute(40, "value", when);
-                builder.AddContent(41, ActionWhenDefaults.Label(when));
+                builder.OpenElement(41, "option");
+                builder.AddAttribute(42, "value", when);
+                builder.AddContent(43, WhenOptionText(when));
                 builder.CloseElement();
             }
 
             builder.CloseElement();
+
+            // An override names the default it replaces, so it can be recognised without opening
+            // the list.
+            if (WhenOverridden)
+            {
+                builder.OpenElement(44, "span");
+                builder.AddAttribute(45, "id", _whenNoteId);
+                builder.AddAttribute(46, "class", "rule-when-note");
+                builder.AddContent(47, "Default: " + ActionWhenDefaults.Label(DefaultWhen));
+                builder.CloseElement();
+
+                if (!ReadOnly)
+                {
+                    builder.OpenComponent<IconButton>(48);
+                    builder.AddComponentParameter(49, "Icon", "bi-arrow-counterclockwise");
+                    builder.AddComponentParameter(50, "Label", "Reset to default: " + ActionWhenDefaults.Label(DefaultWhen));
+                    builder.AddComponentParameter(51, "Plain", true);
+                    builder.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetWhen()));
+                    builder.CloseComponent();
+                }
+            }
         }
 
-        // Read-only chips omit the remove button entirely, while the When select above stays
-        // visible but disabled.
+        // Read-only chips omit the remove button entirely, as they do the reset button, while the
+        // When select above stays visible but disabled.
         if (!ReadOnly)
         {
-            builder.OpenComponent<IconButton>(42);
-            builder.AddComponentParameter(43, "Icon", "bi-x-lg");
-            builder.AddComponentParameter(44, "Label", "Remove " + Def.Label);
-            builder.AddComponentParameter(45, "Plain", true);
-            builder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemove.InvokeAsync()));
+            builder.OpenComponent<IconButton>(53);
+            builder.AddComponentParameter(54, "Icon", "bi-x-lg");
+            builder.AddComponentParameter(55, "Label", "Remove " + Def.Label);
+            builder.AddComponentParameter(56, "Plain", true);
+            builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemove.InvokeAsync()));
             builder.CloseComponent();
         }
 
@@ -152,18 +191,42 @@
         // component along with any state it held.
         if (Expanded)
         {
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "rule-row-body");
-            builder.AddAttribute(49, "id", _bodyId);
-            builder.OpenComponent<RuleNodeEditorHost>(50);
-            builder.AddComponentParameter(51, "Action", Action);
-            builder.AddComponentParameter(52, "OnChanged", EventCallback.Factory.Create(this, OnChanged));
-            builder.AddComponentParameter(53, "AutoCommit", true);
-            builder.AddComponentParameter(54, "ReadOnly", ReadOnly);
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "rule-row-body");
+            builder.AddAttribute(60, "id", _bodyId);
+            builder.OpenComponent<RuleNodeEditorHost>(61);
+            builder.AddComponentParameter(62, "Action", Action);
+            builder.AddComponentParameter(63, "OnChanged", EventCallback.Factory.Create(this, OnChanged));
+            builder.AddComponentParameter(64, "AutoCommit", true);
+            builder.AddComponentParameter(65, "ReadOnly", ReadOnly);
             builder.CloseComponent();
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusWhen)
+            return;
+
+        _focusWhen = false;
+        // The host may have changed the action or locked the chip while handling OnChanged.
+        if (!ReadOnly && ActionWhenDefaults.Applies(Action.ActionType))
+            await _whenSelect.FocusAsync();
+    }
+
+    // Clears the override through the When setter, then notifies the host. The reset button
+    // disappears with the override, so focus is handed to the select after the next render.
+    private Task ResetWhen()
+    {
+        When = DefaultWhen;
+        _focusWhen = true;
+        return OnChanged.InvokeAsync();
+    }
+
+    // The option's label, with the action type's default marked as such.
+    private string WhenOptionText(ActionWhen when) =>
+        ActionWhenDefaults.Label(when) + (when == DefaultWhen ? " (default)" : "");
 }
